When several clips are selected, typing a new name in the clip-name field renames only the first, so naming a batch of related clips means selecting and editing them one by one. We want an inspector option on the panel, off by default, that makes a finished rename cover the whole selection. The first clip takes the typed name exactly; the others take it followed by a space and their position in the selection, starting at 2. Leaving the field unchanged or blank must not touch the other clips. The rename notification keeps carrying the typed text, once.

OnClipNameChanged takes the first entry of SelectedClips, stores the typed text in its Name and then calls InputHandlers.NotifyClipNameChanged. Nothing in it looks past that first entry, so a selection of three clips is treated exactly like a selection of one. With Idle, Run and Jump selected, typing Walk gives Walk, Run and Jump. That is a reasonable default, because the panel describes itself as following the first selected clip, but it leaves no way to name a batch in one go.

I want this as an opt-in serialized bool on the panel, next to the other serialized fields. A bool nobody has set is false, so existing scenes keep today's renaming. Making it unconditional would be a nasty surprise: someone who has several clips selected and means to rename only the first would overwrite the others' names as well.

The names themselves need a rule. Giving every clip the same text would be simplest, but then the clips cannot be told apart by name, which defeats the purpose of naming them. Numbering all of them from 1 has a different cost: the first clip would become Walk 1 while the user typed Walk, and the notification, which passes on the typed text, would no longer match the clip it most naturally refers to. So the first clip keeps the typed name as it stands and the rest become Walk 2, Walk 3 and so on, following selection order.

The trap is the event. The handler hangs on the end of an edit, and a TMP input field raises that when it loses focus too, not only after a real change. Today that is harmless, since the first clip simply gets its own name back. With batch renaming, clicking into the field and out again with Idle, Run and Jump selected would give Idle, Idle 2 and Idle 3. I therefore compare the text with the first clip's current name before storing anything, and leave the other clips alone when they are equal. The comparison has to come before the assignment, because afterwards the two always match.

Blank text needs the same restraint. Clearing the field currently stores an empty name on the first clip, and I keep that, but spreading it would produce names that are just a number. A name of only spaces is treated the same way. For real names I trim trailing whitespace before appending the number, so typing Walk with a space after it still yields Walk 2 with a single space, while the first clip receives the text untouched.

The selection is copied into a list before any name is written. The refresh handlers are wrapped in Reaction objects, so storing a Name probably sets off a refresh, and I do not want the loop walking a live sequence while that happens. The copy also fixes the numbering for the whole operation. An empty selection still yields null from FirstOrDefault, so no name is stored and the notification still goes out, just as the existing comment says.

I leave the notification as a single call with the typed text. Calling it per clip would change how often its listeners run, and whether they would cope with that still has to be checked. The ContextPanel class holds a ClipContextPanel reference, and poseExtractionTab is looked up by name elsewhere; neither is affected, as the option is a private field and no existing member changes its name or type. I also do not check for collisions with names outside the selection, as the present handler makes no such check either.

A test should pin the three-clip case with the option off and on: Walk, Run, Jump against Walk, Walk 2, Walk 3. It should also cover ending an edit with the text still Idle, clearing the field, a single selected clip and an empty selection, checking each time that the notification arrives once with the typed text.

@@ -2,6 +2,8 @@
  * Keeps the clip-name field and the menu tabs in step with the first selected clip. Start finds
  * the project, wires the field's events and wraps two refresh handlers in Reaction objects, which
  * OnDestroy disposes. Every handler reads project, so each relies on Start having run first.
+ * A finished edit of the field renames the first selected clip, and with renameAllSelected the
+ * rest of the selection too, numbered in selection order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
 	[SerializeField] private Tab tabFootLock;
 	[SerializeField, FormerlySerializedAs("tabPoseReduction")] public Tab poseExtractionTab;
 	[SerializeField, FormerlySerializedAs("tabPoseCorrection")] private TabRigAdjustment tabRigAdjustment;
+	[Tooltip("Rename every selected clip, not just the first. The others get the name plus a number.")]
+	[SerializeField] private bool renameAllSelected;
 	
 	private CurrentProject project;
 	
@@ -42,12 +46,20 @@
 	}
 
 	private void OnClipNameChanged(string newName){
-		var clip0 = project.ProjectData.SelectedClips
-			.FirstOrDefault();
+		// Copied up front, so that a refresh set off by storing a name cannot disturb the loop.
+		var clips = project.ProjectData.SelectedClips
+			.ToList();
+		var clip0 = clips.FirstOrDefault();
 		// With nothing selected the name is stored nowhere, but the notification below still goes
 		// out.
 		if (clip0 != null) {
+			// Decided before the first clip is renamed, because it compares with the old name.
+			var renameRest = ShouldRenameRest(clip0.Name, newName);
 			clip0.Name = newName;
+			if (renameRest) {
+				for (var i = 1; i < clips.Count; i++)
+					clips[i].Name = NumberedName(newName, i + 1);
+			}
 		}
 		InputHandlers.NotifyClipNameChanged(newName);
 	}
@@ -57,6 +69,19 @@
 			.FirstOrDefault()?.Name ?? "";
 	}
 
+
+	// The field ends an edit whenever it loses focus, so an unchanged name must not spread to the
+	// other clips. A blank one would leave them with nothing but a number.
+	private bool ShouldRenameRest(string oldName, string newName) {
+		return renameAllSelected
+			&& !string.IsNullOrWhiteSpace(newName)
+			&& newName != oldName;
+	}
+
+	// position counts from 1, and the first clip keeps the plain name, so numbers start at 2.
+	private static string NumberedName(string baseName, int position) {
+		return $"{baseName.TrimEnd()} {position}";
+	}
 
 	private void OnClipTransformationChanged() {
 		var clip1 = project.ProjectData.SelectedClips
